The history's back and forward buttons do not always match what the history can actually do. The first recorded node leaves both buttons in whatever state the form gave them. Moving the cursor through CurrentIndex does not touch them either. If back is pressed at the first entry, or forward at the last, the history reads outside its list and throws. It also leaves the cursor and the lock in a broken state. The buttons should reflect the cursor from construction onward, and a step past either end should simply stay put.

In clsHistory, every method sets the two ToolStripButton states by hand. GoBack uses `FCurIndex < 2` to disable back and enable forward. GoForward uses `FCurIndex >= FList.Count - 2` to do the mirror image. New enables back and disables forward, but only inside `if( FList.Count > 0 )`. The comment there says it plainly: on the first call the buttons are left as they are. The constructor never touches the buttons, and the CurrentIndex setter only assigns FCurIndex.

So the first state the user sees comes from the form, not from the history. A ToolStripButton is enabled by default. Unless the form's designer disables both buttons, which is probably so but still has to be checked, back is clickable after the very first node is selected.

Take that case. The list is [5] with the cursor at 0. In the present code GoBack takes the `FCurIndex < 2` branch, which disables back and enables forward. It sets FLocked, decrements the cursor to -1, and reads FList[-1], which throws ArgumentOutOfRangeException. Even if something catches that exception, the history is left damaged. The cursor is -1, forward is enabled with nothing ahead, and the lock is set, so it silently swallows the next real New. The same thing happens going forward when the cursor already sits on the last entry. The comments only push the problem onto callers ("Callers must call this only with CurrentIndex at least 1"), and the main form calls `SelectNode( FHistory.GoBack() )` straight from the button.

Rather than patch each branch, I derive the button states from the cursor in one place. A private helper sets back enabled when FCurIndex > 0 and forward enabled when FCurIndex < FList.Count - 1.

I call it from five places. The constructor calls it, so both buttons start disabled with an empty list. New calls it after the append, which also covers the first call. GoBack and GoForward call it after they move the cursor. The CurrentIndex setter calls it as well, so a caller that repositions the cursor gets matching buttons.

For in-range moves this gives exactly what the hard-coded branches gave. Take [5, 8, 9] with the cursor at 2. GoBack moves to 1, enables both buttons and returns 8. A second GoBack moves to 0, disables back, enables forward and returns 5. These are the same results as today. After a New the cursor is on the last entry, so back is on exactly when there are at least two entries, and forward is off.

At the ends, GoBack with the cursor below 1, or GoForward with the cursor at or past Count - 1, now returns the current entry without moving the cursor. It refreshes the buttons and deliberately does not set FLocked. I considered returning a marker value instead. However, the main form passes the result straight to SelectNode, so reselecting the current node is the harmless choice. It probably fires no AfterSelect and therefore no New. Because the lock is not set, a later genuine New is still recorded.

Three things remain unchanged. With an empty history there is still nothing to return, so the read throws as before. Since the buttons are now disabled from construction, the UI can no longer reach that case. A negative cursor set through CurrentIndex is likewise not rescued.

Some text has to follow the behaviour. The FLocked summary now says that the lock is set only when GoBack or GoForward actually move. The comments in GoBack, GoForward and New that describe the hard-coded states or the untouched first call go away. The RemoveRange guard on Count > 0 stays, because RemoveRange(1, -1) on an empty list would throw. The existing tests keep working: GoBack returning 5 followed by a swallowed New(5), and GoForward returning 7, both pass through unchanged paths.

Tests should pin down four things. A fresh history has both buttons disabled. After the first New, both are still disabled, and after the second, back is on and forward is off. GoBack at index 0 returns the current entry, leaves CurrentIndex at 0 and Locked false, and the next New is still recorded. Setting CurrentIndex updates both buttons.

@@ -206,8 +206,8 @@
         /// </summary>
         private List<int> FList;
         /// <summary>
-        /// Set by GoBack and GoForward so that the next New call, made when the caller moves to the
-        /// returned index, is skipped rather than recorded.
+        /// Set by GoBack and GoForward when they move the cursor, so that the next New call, made
+        /// when the caller moves to the returned index, is skipped rather than recorded.
         /// </summary>
         private bool FLocked;
         private int FCurIndex;
@@ -221,6 +221,7 @@
             FBackButton = backButton;
             FForeButton = foreButton;
             FList = new List<int>();
+            UpdateButtons();
         }
 
         public void New( int newIndex )
@@ -233,11 +234,8 @@
             }
 
             if( FList.Count > 0 ) {
-                FBackButton.Enabled = true;
-                FForeButton.Enabled = false;
                 // Example: list 5, 8, 9 with the cursor at 0 after two GoBack calls; New(4)
-                // removes 8 and 9, appends 4 to give 5, 4, and moves the cursor to 1. On the first
-                // call the list is empty and the buttons are left as they are.
+                // removes 8 and 9, appends 4 to give 5, 4, and moves the cursor to 1.
                 FList.RemoveRange( FCurIndex + 1, FList.Count - FCurIndex - 1 );   // 戻ったあとの進む先は捨てる
             }
 
@@ -245,42 +243,38 @@
             FList.Add( newIndex );
 
             FCurIndex = FList.Count - 1;
+            UpdateButtons();
         }
 
         public int GoBack()
         {
-            // Button states are chosen for the position after the decrement: from index 1 the
-            // cursor reaches 0, with nothing further back. Callers must call this only with
-            // CurrentIndex at least 1, since index 0 would read FList[-1].
-            if( FCurIndex < 2 ) {
-                FBackButton.Enabled = false;
-                FForeButton.Enabled = true;
-            } else {
-                FBackButton.Enabled = true;
-                FForeButton.Enabled = true;
+            // At the first entry there is nothing further back: the cursor and the lock stay as
+            // they are and the current entry is returned, so reselecting it records nothing.
+            // With an empty history there is no entry to return and the read still throws.
+            if( FCurIndex < 1 ) {
+                UpdateButtons();
+                return FList[FCurIndex];
             }
             FLocked = true;
 
             FCurIndex--;
+            UpdateButtons();
 
             return FList[FCurIndex];
         }
 
         public int GoForward()
         {
-            // Mirrors GoBack: from Count - 2 onward the increment lands on the last entry, so
-            // forward is disabled; with 3 entries and the cursor at 1 it moves to 2. The cursor
-            // must be below Count - 1 on entry.
-            if( FCurIndex >= FList.Count - 2) {
-                FBackButton.Enabled = true;
-                FForeButton.Enabled = false;
-            } else {
-                FBackButton.Enabled = true;
-                FForeButton.Enabled = true;
+            // Mirrors GoBack: at the last entry the cursor and the lock stay as they are and the
+            // current entry is returned; otherwise the cursor moves one step forward.
+            if( FCurIndex >= FList.Count - 1 ) {
+                UpdateButtons();
+                return FList[FCurIndex];
             }
             FLocked = true;
 
             FCurIndex++;
+            UpdateButtons();
 
             return FList[FCurIndex];
         }
@@ -302,7 +296,18 @@
             }
             set {
                 FCurIndex = value;
-            }
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Enables back when there is an entry before the cursor and forward when there is one
+        /// after it.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            FBackButton.Enabled = FCurIndex > 0;
+            FForeButton.Enabled = FCurIndex < FList.Count - 1;
         }
     }
 }
